Each machine's explanation popup can be seen only once. After the first visit, the matching PlayerPrefs flag is set and nothing in the game can bring the text back. A player who closed it too quickly cannot read it again. There is also no way, for example from a settings screen, to make all machine explanations appear again.

We want two things. A machine should be able to show its explanation on demand, say from an info button, without touching its seen flag or sounds. The game should also be able to clear the seen state for every machine type at once.

Existing saved flags and the first-visit behaviour must stay exactly as they are.

Today `CheckMessage` is a switch over `machieneType` with five nearly identical cases. Each case reads a PlayerPrefs key ("MissionMessage", "UpgradeMessage", "TeleportMessage", "SellMessage", "BazarMessage"). If the value is 0, it shows the popup with `GameMessagesManage.MachienTitleMessage[n]` and `MachienMessage[n]` for n from 0 to 4, then sets the key to 1. Last, it plays a sound: `teleportTruckSound` for teleport and `marketSound` for the rest.

The popup call lives only inside that first-visit branch. So once a key holds 1, the machine has no way to display its text again. Nothing resets the keys either.

Adding an on-demand popup and a reset directly onto that switch would mean writing the type-to-index and type-to-key mappings a second and third time. Instead I collect the keys in one static array, `messageKeys`, in the order of the `setMachiene` values after `none`. That order already matches the indices the switch uses: mission 0, upgrade 1, teleport 2, sell 3, bazar 4.

A small private `MessageIndex()` turns the machine's type into `(int)machieneType - 1`. It returns -1 when the result falls outside the array. `none` is 0 in the enum, so it yields -1 and stays excluded, just as it had no case before.

Values past `bazar` can arrive from a cast. The scene setup assigns `(MachineTrigger.setMachiene)(i + 1)`. Such values also give -1, which matches the old switch silently doing nothing for them.

With that in place, `CheckMessage` becomes short:
- look up the index and return early when it is negative;
- test `PlayerPrefs.GetInt(messageKeys[index]) == 0`;
- if so, call the new public `ShowMachineMessage()` and then set the key to 1;
- finally play the sound.

I keep the sound choice as an explicit if/else on `setMachiene.teleport` rather than a ternary. That way I make no assumption about the declared types of the two AudioManager fields. The order is unchanged: popup, then flag, then sound. The comment about `GetInt` returning 0 for a missing key moves along with the test it describes.

`ShowMachineMessage()` shows the popup for the current type from the same two message arrays. It leaves PlayerPrefs and audio alone. That makes it safe to wire to an info button that can be pressed any number of times. For `none` or an out-of-range type it does nothing.

`ResetMachineMessages()` is static because the seen flags are global, not per instance. Several machines of the same type share one key. The method calls `PlayerPrefs.DeleteKey` for every entry in `messageKeys`. I prefer deleting over writing 0, because `GetInt` already treats a missing key as 0. The next entry into any machine then behaves exactly like a first visit.

I do not call `PlayerPrefs.Save` here. The existing code never does when it sets a flag, and I want reset to persist the same way setting does.

The stored format must not change. Saved games already hold these keys with the value 1, so the strings in the array are copied exactly from the current switch. A player who has seen every popup still sees none on entry after this change.

Here are some worked examples:
- An upgrade machine with "UpgradeMessage" at 1. Today entering plays `marketSound` and nothing else, and the text is unreachable. Under the new code entering does the same. `ShowMachineMessage()` computes index 2 − 1 = 1 and shows `MachienTitleMessage[1]` with `MachienMessage[1]`, while the key stays 1.
- A teleport machine after `ResetMachineMessages()`. "TeleportMessage" is gone, `GetInt` gives 0, and entry shows `MachienTitleMessage[2]`. It then sets the key back to 1 and plays `teleportTruckSound`.
- A machine left at `none`. Index 0 − 1 = −1, so there is no popup and no sound, which is what happens today.

Two doc comments become inaccurate and need fixing:
- The header comment says each machine explains itself once per saved preferences. It needs a sentence on the replay and the reset.
- The enum note says `none` has no case in `CheckMessage`. There is no switch any more, so it should say `none` has no message entry. It should also mention that `ShowMachineMessage` does nothing for it.

Callers look machines up by position and set `machieneType` and `isTeleport`. None of those members change, so they keep compiling and behaving as before.

A test should cover several things:
- Each of the five types reads and writes its original key on entry.
- The popup for type n uses index n − 1.
- `ShowMachineMessage` never alters a key.
- After `ResetMachineMessages` every type shows its popup again exactly once.
- `none` and an out-of-range cast stay silent in both `CheckMessage` and `ShowMachineMessage`.

@@ -3,8 +3,9 @@
  * the button is shown and a sound plays for the machine's type, along with a one-time explanation
  * popup. Leaving the trigger hides the button again. The popup appears only while its PlayerPrefs
  * key still reads 0, and that key is then set to 1, so each machine explains itself once per saved
- * preferences. TeleportPlayer is public and plays the teleport sound before moving the player, and
- * teleport machines spin rotateObj from Start.
+ * preferences. ShowMachineMessage replays this machine's popup on demand and ResetMachineMessages
+ * clears the flags of every type so each popup shows again. TeleportPlayer is public and plays the
+ * teleport sound before moving the player, and teleport machines spin rotateObj from Start.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject buttonObject, rotateObj;
     public bool isTeleport;
     public setMachiene machieneType;
+
+    // PlayerPrefs keys of the one-time popups, in setMachiene order after none; the same position
+    // indexes GameMessagesManage.MachienTitleMessage and MachienMessage.
+    static readonly string[] messageKeys = { "MissionMessage", "UpgradeMessage", "TeleportMessage", "SellMessage", "BazarMessage" };
     private void OnTriggerEnter2D(Collider2D other)
     {
         // Enter and exit test the same layer, so the button's shown state follows only objects on
@@ -38,6 +43,26 @@
         PlayerMovement.instance.TeleportPlayer(1);
     }
 
+    // Shows this machine's explanation popup whether or not it was seen before, for example from
+    // an info button; the seen flag and sounds are left alone, and none does nothing.
+    public void ShowMachineMessage()
+    {
+        int index = MessageIndex();
+        if (index >= 0)
+        {
+            GeneralMessagePopUp._instance.GeneralMessageShow(GameMessagesManage.MachienTitleMessage[index], GameMessagesManage.MachienMessage[index]);
+        }
+    }
+
+    // Clears the seen flag of every machine type, so each popup shows again on the next entry.
+    public static void ResetMachineMessages()
+    {
+        foreach (string key in messageKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
     // rotation
     private void Start()
     {
@@ -50,59 +75,42 @@
     }
 
     void CheckMessage()
-    {        
-        switch (machieneType)
+    {
+        int index = MessageIndex();
+        if (index < 0)
         {
-            case setMachiene.mission: 
-                // PlayerPrefs.GetInt returns 0 for a missing key, so the popup shows on the first
-                // visit; the sound after it plays on every entry regardless.
-                if (PlayerPrefs.GetInt("MissionMessage") == 0)
-                {
-                    GeneralMessagePopUp._instance.GeneralMessageShow(GameMessagesManage.MachienTitleMessage[0], GameMessagesManage.MachienMessage[0]);
-                PlayerPrefs.SetInt("MissionMessage", 1);
-            }
+            return;
+        }
+        // PlayerPrefs.GetInt returns 0 for a missing key, so the popup shows on the first
+        // visit; the sound after it plays on every entry regardless.
+        if (PlayerPrefs.GetInt(messageKeys[index]) == 0)
+        {
+            ShowMachineMessage();
+            PlayerPrefs.SetInt(messageKeys[index], 1);
+        }
+        if (machieneType == setMachiene.teleport)
+        {
+            AudioManager.instance.PlayerSound(AudioManager.instance.teleportTruckSound);
+        }
+        else
+        {
             AudioManager.instance.PlayerSound(AudioManager.instance.marketSound);
-                break;
-            case setMachiene.upgrade: 
-                if (PlayerPrefs.GetInt("UpgradeMessage") == 0)
-                {
-                    GeneralMessagePopUp._instance.GeneralMessageShow(GameMessagesManage.MachienTitleMessage[1], GameMessagesManage.MachienMessage[1]);
-                PlayerPrefs.SetInt("UpgradeMessage", 1);
-                }
-            AudioManager.instance.PlayerSound(AudioManager.instance.marketSound);
-                break;
-            case setMachiene.teleport: 
-                if (PlayerPrefs.GetInt("TeleportMessage") == 0)
-                {
-                    GeneralMessagePopUp._instance.GeneralMessageShow(GameMessagesManage.MachienTitleMessage[2], GameMessagesManage.MachienMessage[2]);
-                PlayerPrefs.SetInt("TeleportMessage", 1);
-                }
-            AudioManager.instance.PlayerSound(AudioManager.instance.teleportTruckSound);
-                break;
-            case setMachiene.sell: 
-                if (PlayerPrefs.GetInt("SellMessage") == 0)
-                {
-                    GeneralMessagePopUp._instance.GeneralMessageShow(GameMessagesManage.MachienTitleMessage[3], GameMessagesManage.MachienMessage[3]);
-                PlayerPrefs.SetInt("SellMessage", 1);
-                }
-            AudioManager.instance.PlayerSound(AudioManager.instance.marketSound);
-                break;
-            case setMachiene.bazar: 
-                if (PlayerPrefs.GetInt("BazarMessage") == 0)
-                {
-                    GeneralMessagePopUp._instance.GeneralMessageShow(GameMessagesManage.MachienTitleMessage[4], GameMessagesManage.MachienMessage[4]);
-                PlayerPrefs.SetInt("BazarMessage", 1);
-                }
-            AudioManager.instance.PlayerSound(AudioManager.instance.marketSound);
-                break;
         }
+    }
+
+    // Position of this machine's entry in messageKeys and the message arrays, or -1 for none and
+    // any value outside the known types.
+    int MessageIndex()
+    {
+        int index = (int)machieneType - 1;
+        return index >= 0 && index < messageKeys.Length ? index : -1;
     }
     
 
 
     /// <summary>
-    /// none has no case in CheckMessage, so a machine left at none shows its button but plays no
-    /// popup or sound.
+    /// none has no message entry, so a machine left at none shows its button but plays no
+    /// popup or sound, and ShowMachineMessage does nothing for it.
     /// </summary>
     public enum setMachiene
     {
